The standard columns that the common property list shares with the full grouping list (Type Mark, Document, Id, Category, Phase, Family and Level) are spelled out separately in each builder. Name, storage type, caption key and built-in parameter have to be kept in step by hand, so a change to one can silently leave the two lists describing the same column differently. We want each of these shared columns described in one place and used by both lists. Both lists must keep exactly the entries, values and order they have today, and callers must notice nothing.

The common builder and the grouping builder both describe the same seven columns: Type Mark, Document, Id, Category, Phase, Family and Level. Each builder constructs its own ParameterInfo for each of them, with the name constant, storage type and caption key written out again. Six of the seven also need a BuiltinParam, and that assignment is repeated too. Today the two sets of values agree, so this is not a wrong result that I am repairing. It is an agreement that nothing in the code holds in place.

The present comments admit as much. In the grouping branch, one says that Id, Category, Phase, Family and Level use the same names, storage types and built-in parameters as in the common list. That sentence is a promise made in prose. If somebody moves Level to another built-in parameter in the common builder only, the compiler accepts it, the comment becomes false, and the same column name reads through two different parameters depending on which list supplied it.

That matters because the two lists serve different parts of the program. The data storage service asks for the common list, while the table builder and the quantity grid ask for the grouping list. A mismatch would probably show up as a column that behaves one way when the table is built and another way where the stored columns are handled. That would be tedious to trace back to one constructor argument.

The second weakness is the construction pattern itself. An entry is created, BuiltinParam is set on the next statement, and then the entry is added, all through a reused local called pi. Dropping the middle statement still compiles, and the result is a column without a built-in parameter to read through. Document is deliberately like that, so a forgotten assignment looks just like an intended one. I want a built-in column to be impossible to write without naming its parameter.

So the base of the change is a small private method, CreateBuiltInParameterInfo, which takes the name, storage type, caption key and built-in parameter, does the construction and the assignment, and returns the entry. It uses the same three-argument constructor and the same BuiltinParam property as the present lines, so nothing new is asked of ParameterInfo. Document keeps calling the constructor directly, which makes its lack of a built-in parameter a visible choice.

Above that I need the shared definitions, and the order in the two lists decides their shape. Document, Id, Category, Phase and Family stand together in that order in both builders, so one method, AddIdentityParameterInfos, can append all five. Type Mark and Level do not fit in that run. The common list has Type Mark before Document and puts the Type entry between Family and Level, whereas the grouping list goes straight from Family to Level and adds Type Mark later, after the system columns. Those two therefore get a method each, and every builder places them where they belong.

The tempting shortcut is to let the grouping builder call the common builder and append the rest. It would give a different list. The common list brings its own Mark and Type, which the grouping list already holds before its flag branch, so both would appear twice, and Type Mark would move up to the front. Filtering and reordering afterwards would take more code than it saves and would hide the order, which here is part of the result.

Another option is to keep the seven entries in static fields and hand the same objects to both lists. I decide against it because BuiltinParam is settable, as the present lines show, and the lists go to callers in different places. With shared objects, an assignment made through one list would be visible in every other. The present code creates fresh entries on each call, and the new methods do the same, so two calls still share nothing.

Take the Id column as an example. Under the present lines, the common builder creates it with GlobalConstantsBid.ParameterName_Id, StorageType.Integer and "globalCaptionId", then sets BuiltInParameter.ID_PARAM, and the grouping branch repeats all of that. Under the new lines, both lists get Id from AddIdentityParameterInfos, which passes the same four values to CreateBuiltInParameterInfo. The entry that comes out carries Integer storage and ID_PARAM in both cases, exactly as before, but there is now a single statement to change.

Order is the other thing to follow through. A call for the common list gives Mark, Type Mark, Document, Id, Category, Phase, Family, Type, Level today. With the new lines, Mark is added, then Type Mark, then the run of five, then Type, then Level, which is the same nine entries in the same positions. With the grouping flag true, the branch still starts with Document, Id, Category, Phase, Family and Level, and Type Mark still comes right before the Host ID column. The count of 41 stated above the branch stays correct.

With the flag false the branch is skipped, and none of the new methods is called from the grouping builder. The signatures of the public builders stay as they are and the new methods are private, so existing calls compile unchanged. The local pi disappears from the common builder, because its Level entry was the last place there to assign it. The grouping branch goes on using its own pi for the columns that are not shared.

The comments need the same care as the code. The explanations that Phase holds an element id, that Id is an Integer and that Level reads the free-host parameter move to the shared definitions, because that is where a maintainer will now look before changing them. The header says that order follows the Add calls, so it has to mention that some of those calls now sit in a helper. The grouping branch also carries a note that names this method as the place where column order is set, and I put a remark just above it saying where the Document to Family order comes from.

There is a cost. Reordering the five columns inside AddIdentityParameterInfos now moves them in both lists at once. For these columns I think that is the right default, since the two lists already agree on that run, and the comment on the method says so plainly. If one list ever needs a different order, the run can be split the way Type Mark and Level are. I leave the columns outside the shared seven as they are, because the aim is to settle this overlap and not to restyle every entry.

A test should pin the full sequence of names for the common list and for the grouping list with the flag true, and check that the flag false still gives just Type and Mark. For the seven shared columns it should compare storage type, caption and BuiltinParam between the two lists, and confirm that Document has the same unset value in both. One more check is worthwhile: changing BuiltinParam on an entry from one call must not affect the entry that a second call returns. Whether ParameterInfo can be constructed outside a running Revit session still has to be checked before these become plain unit tests.

@@ -5,7 +5,9 @@
  * value can be read. Three builders return a new list on each call: common properties, mechanical
  * properties (system, space, zone), and a combined list that always holds Type and Mark and adds
  * the full grouping set only when its flag is true. A fourth method appends plain column names to
- * a list the caller owns. The order within each list is the order of the Add calls.
+ * a list the caller owns. Columns that the common and combined lists share are defined once, in
+ * private helpers. The order within each list is the order of the Add calls, including the calls
+ * a helper makes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,50 +33,56 @@
             // Mark comes from a ParameterInfo factory method, as Type does below, so its name,
             // storage type and built-in parameter are set there and not in this class.
             parameterInfos.Add(ParameterInfo.GetMarkParameterInfo());
-            ParameterInfo pi = new ParameterInfo(GlobalConstantsBid.ParameterName_Type_Mark, StorageType.String, "globalCaptionTypeMark");
-            // BuiltinParam is assigned after construction; an entry that skips this step has no
-            // built-in parameter to read its value through.
-            pi.BuiltinParam = BuiltInParameter.ALL_MODEL_TYPE_MARK;
-            parameterInfos.Add(pi);
-
-            // Document has no built-in parameter and has no BuiltinParam set, so its value cannot
-            // be read through one.
-            parameterInfos.Add(new ParameterInfo(GlobalConstantsBid.ParameterName_Document, StorageType.String, "globalCaptionDocument"));
-            // Id is created with Integer storage, unlike the text columns around it, and reads the
-            // element id through ID_PARAM.
-            pi = new ParameterInfo(GlobalConstantsBid.ParameterName_Id, StorageType.Integer, "globalCaptionId");
-            pi.BuiltinParam = BuiltInParameter.ID_PARAM;
-            parameterInfos.Add(pi);
-
-            // Category is read as text through ELEM_CATEGORY_PARAM.
-            pi = new ParameterInfo(GlobalConstantsBid.ParameterName_Category, StorageType.String, "globalCaptionCategory");
-            pi.BuiltinParam = BuiltInParameter.ELEM_CATEGORY_PARAM;
-            parameterInfos.Add(pi);
-
-            // Phase is stored as an element id, not text, so consumers must resolve it to a name.
-            pi = new ParameterInfo(GlobalConstantsBid.ParameterName_Phase, StorageType.ElementId, "globalCaptionPhase");
-            // PHASE_CREATED gives the phase in which the element was created.
-            pi.BuiltinParam = BuiltInParameter.PHASE_CREATED;
-            parameterInfos.Add(pi);
-
-            // Family is read as text through ELEM_FAMILY_PARAM.
-            pi = new ParameterInfo(GlobalConstantsBid.ParameterName_Family, StorageType.String, "globalCaptionFamily");
-            pi.BuiltinParam = BuiltInParameter.ELEM_FAMILY_PARAM;
-            parameterInfos.Add(pi);
+            parameterInfos.Add(CreateTypeMarkParameterInfo());
+
+            // Adds Document, Id, Category, Phase and Family, in that order.
+            AddIdentityParameterInfos(parameterInfos);
 
             // Type is added right after Family, so the two appear together in the list.
             parameterInfos.Add(ParameterInfo.GetTypeParameterInfo());
 
-            // Level maps to the free-host parameter rather than a level id, so the value is read
-            // as a string.
-            pi = new ParameterInfo(GlobalConstantsBid.ParameterName_Level, StorageType.String, "globalCaptionLevel");
-            pi.BuiltinParam = BuiltInParameter.INSTANCE_FREE_HOST_PARAM;
-            parameterInfos.Add(pi);
+            parameterInfos.Add(CreateLevelParameterInfo());
 
             // The list holds nine entries in this order: Mark, Type Mark, Document, Id, Category,
             // Phase, Family, Type, Level.
             return parameterInfos;
         }   
+        //===================================================================
+        // Appends the run of columns from Document to Family. The order of the Add calls is the
+        // column order in both the common list and the full grouping list.
+        private static void AddIdentityParameterInfos(List<ParameterInfo> parameterInfos)
+        {
+            // Document has no built-in parameter and has no BuiltinParam set, so its value cannot
+            // be read through one.
+            parameterInfos.Add(new ParameterInfo(GlobalConstantsBid.ParameterName_Document, StorageType.String, "globalCaptionDocument"));
+            // Id is created with Integer storage, unlike the text columns around it.
+            parameterInfos.Add(CreateBuiltInParameterInfo(GlobalConstantsBid.ParameterName_Id, StorageType.Integer, "globalCaptionId", BuiltInParameter.ID_PARAM));
+            parameterInfos.Add(CreateBuiltInParameterInfo(GlobalConstantsBid.ParameterName_Category, StorageType.String, "globalCaptionCategory", BuiltInParameter.ELEM_CATEGORY_PARAM));
+            // Phase is the phase in which the element was created. It is stored as an element id,
+            // not text, so consumers must resolve it to a name.
+            parameterInfos.Add(CreateBuiltInParameterInfo(GlobalConstantsBid.ParameterName_Phase, StorageType.ElementId, "globalCaptionPhase", BuiltInParameter.PHASE_CREATED));
+            parameterInfos.Add(CreateBuiltInParameterInfo(GlobalConstantsBid.ParameterName_Family, StorageType.String, "globalCaptionFamily", BuiltInParameter.ELEM_FAMILY_PARAM));
+        }
+        //===================================================================
+        private static ParameterInfo CreateTypeMarkParameterInfo()
+        {
+            return CreateBuiltInParameterInfo(GlobalConstantsBid.ParameterName_Type_Mark, StorageType.String, "globalCaptionTypeMark", BuiltInParameter.ALL_MODEL_TYPE_MARK);
+        }
+        //===================================================================
+        private static ParameterInfo CreateLevelParameterInfo()
+        {
+            // Level maps to the free-host parameter rather than a level id, so the value is read
+            // as a string.
+            return CreateBuiltInParameterInfo(GlobalConstantsBid.ParameterName_Level, StorageType.String, "globalCaptionLevel", BuiltInParameter.INSTANCE_FREE_HOST_PARAM);
+        }
+        //===================================================================
+        // Returns a new entry on every call, because BuiltinParam can be changed by whoever holds it.
+        private static ParameterInfo CreateBuiltInParameterInfo(string name, StorageType storageType, string captionKey, BuiltInParameter builtInParameter)
+        {
+            ParameterInfo pi = new ParameterInfo(name, storageType, captionKey);
+            pi.BuiltinParam = builtInParameter;
+            return pi;
+        }
         //===================================================================
         public static List<ParameterInfo> GetBidGroupingMechanicalParameterInfos()
         {
@@ -131,30 +139,10 @@
             // entries follow, for 41 in all.
             if (addBidGouping)
             {
-                // As in the common list, Document is added without a built-in parameter.
-                parameterInfos.Add(new ParameterInfo(GlobalConstantsBid.ParameterName_Document, StorageType.String, "globalCaptionDocument"));
-
-                // Id, Category, Phase, Family and Level use the same names, storage types and
-                // built-in parameters as in the common list.
-                pi = new ParameterInfo(GlobalConstantsBid.ParameterName_Id, StorageType.Integer, "globalCaptionId");
-                pi.BuiltinParam = BuiltInParameter.ID_PARAM;
-                parameterInfos.Add(pi);
-
-                pi = new ParameterInfo(GlobalConstantsBid.ParameterName_Category, StorageType.String, "globalCaptionCategory");
-                pi.BuiltinParam = BuiltInParameter.ELEM_CATEGORY_PARAM;
-                parameterInfos.Add(pi);
-
-                pi = new ParameterInfo(GlobalConstantsBid.ParameterName_Phase, StorageType.ElementId, "globalCaptionPhase");
-                pi.BuiltinParam = BuiltInParameter.PHASE_CREATED;
-                parameterInfos.Add(pi);
-
-                pi = new ParameterInfo(GlobalConstantsBid.ParameterName_Family, StorageType.String, "globalCaptionFamily");
-                pi.BuiltinParam = BuiltInParameter.ELEM_FAMILY_PARAM;
-                parameterInfos.Add(pi);
-
-                pi = new ParameterInfo(GlobalConstantsBid.ParameterName_Level, StorageType.String, "globalCaptionLevel");
-                pi.BuiltinParam = BuiltInParameter.INSTANCE_FREE_HOST_PARAM;
-                parameterInfos.Add(pi);
+                // These columns share their definitions with the common list. The order from
+                // Document to Family is set in AddIdentityParameterInfos.
+                AddIdentityParameterInfos(parameterInfos);
+                parameterInfos.Add(CreateLevelParameterInfo());
 
                 //column order is set in BidDataTableBuilder.BidDataBidGroupingConstants.GetBidGroupingParameterInfos(bool addBidGouping)
 
@@ -198,9 +186,7 @@
 
                 // Type Mark comes after the system columns here, while in the common list it is
                 // the second entry.
-                pi = new ParameterInfo(GlobalConstantsBid.ParameterName_Type_Mark, StorageType.String, "globalCaptionTypeMark");
-                pi.BuiltinParam = BuiltInParameter.ALL_MODEL_TYPE_MARK;
-                parameterInfos.Add(pi);
+                parameterInfos.Add(CreateTypeMarkParameterInfo());
 
                 // Host ID reads HOST_ID_PARAM but is created with String storage, unlike the
                 // Integer Id column above.
